All e-signature data for a signed workflow action has to exist before the command starts, so a caller whose signing step is slow must finish it in the foreground first. Let a caller optionally supply signatures while the command runs, given the task and action being signed, and send them after any set beforehand. The signed task and action must be the ones submitted. Show progress during collection, honour cancellation between signatures, and let the signer decline, which ends the run as cancelled with nothing sent. Commands not using this must behave as today.

The command sends its e-signature data from one place, the Signatures list. The list starts empty, a caller fills or replaces it, and the service call turns it into an array at the moment the action is sent. Nothing between the cancellation check and that call gives anyone a chance to produce a signature, so every entry has to be in the list by then.

That is fine when the signature data is already at hand. It is awkward when producing it takes time, for instance when a person has to confirm something or a signing device has to answer. The work method receives a BackgroundWorker, so the command is built to run off the foreground thread, yet the slowest part of a signed action probably sits outside it, before the command is even started.

I want an optional source of signatures that the command asks during its own run. A Func that takes the task and the action and returns an IEnumerable of ApplySignatureInput says exactly that. Passing the task and action matters, because a signature belongs to a particular action on a particular task, and the source should not have to reach back into the command to learn them.

I considered raising an event instead, or letting the caller hand over a ready-made lazy sequence through Signatures. An event allows several subscribers and leaves the order of their signatures unclear. The Signatures property is typed as a List, so it cannot hold something that is produced on demand, and changing its type would break callers. A separate SignatureSource property leaves the existing one as it is and stays null unless someone asks for it.

Returning a sequence rather than a finished array has a practical benefit. If the source yields its signatures one at a time, the command regains control after each of them, so it can report how many have arrived and look at the cancellation request. A source that returns a complete list still works; it simply does all its work before the first report.

Cancellation needs care, because the existing comment says that cancelling before the check skips the action and that afterwards everything goes to the server in one call. With collection in between, that is no longer true when a source is set. I keep the first check where it is, so a run cancelled early never bothers the signer, and check again after each signature and once more when the sequence ends. The last check also covers an empty sequence and any time the source spends finishing. The comment has to be reworded to match.

There is also the signer who simply refuses. An empty sequence should mean that there is nothing to add, which is a legitimate answer, so it cannot also mean refusal. I let a null sequence stand for declining: the command sets e.Cancel and returns without calling the service. That reaches the caller as a cancelled run, and it is documented on the property because it differs from assigning null to Signatures, which only empties that list.

The longer window creates a new hazard. Today Task and Action are read in the call itself, immediately after the check. If a source takes a minute and the caller changes Action meanwhile, reading the property again at the call would submit one action with signatures made for another. So I take both into locals before collecting, hand those to the source and send the same locals. Comments, Password, SupportingValue and SupportingObject are still read at the call, which lets a signing step fill in the comments, for example.

Order and reuse are the remaining design points. Signatures set beforehand go first and collected ones follow in the order the source gives them. I do not append the collected ones to the Signatures list itself. If I did, running the same command object a second time would send the first run's signatures again along with new ones. Joining the two only for the call avoids that.

Take a command with Action set to "Approve" and one prepared signature A in Signatures. Under the present lines the service receives an array holding only A, and signatures B and C that would come from a signing step have no way in unless they are gathered before the start. With a source that yields B and then C, the new lines report "Signatures collected: 1" and "Signatures collected: 2" and send the array A, B, C with "Approve".

Now take the same command with a source that returns null. The progress text "Collecting signatures..." appears, e.Cancel becomes true, and PerformActionWithSignature on the service is never called, so the final "PerformActionWithSignature Finished" report is not made either. With no source set, the helper returns an empty list straight away: no extra progress, no extra cancellation check, and the service receives A just as it does now.

Callers should need no change. I know the workflow service class creates the command with a parameterless constructor, and I add no constructor, so that creation keeps compiling and yields a command whose source is null. Two comments do need attention beyond the cancellation one: the description of Signatures should say where those entries go relative to collected ones, and the remark in its setter that null sends the action without any signature data now holds only when no source is set.

An exception thrown by the source I leave alone. It leaves the work method before the service call, so nothing is submitted, and how it is then presented probably depends on the base command, exactly as for an exception from the service call itself. The source runs on whatever thread executes the work method, probably a background one, so the property description warns that a source showing a window has to switch threads itself.

A test should pin down the array the service receives: the prepared entries alone without a source, and prepared then collected entries with one. It should check that a null sequence and a cancellation between two signatures both leave the service uncalled, and that an empty sequence still sends the action. One more case should change Action from within the source and confirm that the value the source was given is the one submitted, and running the same command twice should show that collected signatures do not pile up.

@@ -17,7 +17,8 @@
 {
      /// <summary>
      /// This service operation performs the named action on a specified task in an assigned
-     /// workflow process and applies an e-signature to the action.
+     /// workflow process and applies an e-signature to the action. The signatures can be set
+     /// before the command starts, collected while it runs, or both.
      /// </summary>
     public class PerformActionWithSignatureCommand : TcCommand<Teamcenter.Soa.Client.Model.ServiceData>
     {
@@ -41,6 +42,14 @@
         /// Starts empty so the signature array sent to the server is never null.
         /// </summary>
         private List<ApplySignatureInput> _Signatures = new List<ApplySignatureInput>();
+        /// <summary>
+        /// Optional; while it is null only the entries of Signatures are sent.
+        /// </summary>
+        private Func<Teamcenter.Soa.Client.Model.ModelObject, string, IEnumerable<ApplySignatureInput>> _SignatureSource;
+        /// <summary>
+        /// Progress percentage reported while signatures are being collected.
+        /// </summary>
+        private const int _SigningProgress = 10;
 
         /// <summary>
         /// The task object on which the action is to be performed.
@@ -133,7 +142,8 @@
         }
 
         /// <summary>
-        /// A list of e-signature data to be applied to a perform action.
+        /// A list of e-signature data to be applied to a perform action. These entries are sent
+        /// ahead of any that SignatureSource supplies, and the command never adds to this list.
         /// </summary>
         public List<ApplySignatureInput> Signatures
         {
@@ -144,7 +154,7 @@
             set
             {
                 // Null resets Signatures to an empty list, so the action is sent without any
-                // e-signature data.
+                // e-signature data unless SignatureSource supplies some.
                 if (value == null)
                 {
 
@@ -161,10 +171,75 @@
 
 
         /// <summary>
+        /// An optional function that supplies further e-signature data while the command runs.
+        /// It is given the task and the action that are about to be submitted.
+        /// </summary>
+        /// <remarks>
+        /// The function is called on the thread that executes the command, so a function that
+        /// shows a window has to switch to the proper thread itself. Signatures that are yielded
+        /// one at a time allow the command to be cancelled between them. An empty sequence adds
+        /// nothing and the action is still sent. Returning null declines to sign: the action is
+        /// not sent and the command ends as cancelled.
+        /// </remarks>
+        public Func<Teamcenter.Soa.Client.Model.ModelObject, string, IEnumerable<ApplySignatureInput>> SignatureSource
+        {
+            get
+            {
+                return _SignatureSource;
+            }
+            set
+            {
+                _SignatureSource = value;
+            }
+        }
+
+        /// <summary>
+        /// Collects the signatures supplied by SignatureSource.
+        /// </summary>
+        /// <param name="task">The task that is about to be submitted</param>
+        /// <param name="action">The action that is about to be submitted</param>
+        /// <param name="e">DoWorkEventArgs class, marked as cancelled when signing is declined</param>
+        /// <returns>The collected signatures, or null when the action must not be sent</returns>
+        private List<ApplySignatureInput> CollectSignatures(Teamcenter.Soa.Client.Model.ModelObject task, string action, DoWorkEventArgs e)
+        {
+            List<ApplySignatureInput> collected = new List<ApplySignatureInput>();
+
+            Func<Teamcenter.Soa.Client.Model.ModelObject, string, IEnumerable<ApplySignatureInput>> source = SignatureSource;
+            if (source == null)
+                return collected;
+
+            ReportProgress(_SigningProgress, "Collecting signatures...");
+
+            IEnumerable<ApplySignatureInput> supplied = source(task, action);
+            if (supplied == null)
+            {
+                // The signer declined, which is not the same as having nothing to add.
+                e.Cancel = true;
+                return null;
+            }
+
+            foreach (ApplySignatureInput signature in supplied)
+            {
+                collected.Add(signature);
+                ReportProgress(_SigningProgress, "Signatures collected: " + collected.Count);
+
+                if (CancelRequested(e))
+                    return null;
+            }
+
+            // Covers an empty sequence and a cancel made while the source was finishing.
+            if (CancelRequested(e))
+                return null;
+
+            return collected;
+        }
+
+
+        /// <summary>
         /// Override the command to do the work
         /// </summary>
         /// <param name="worker">BackgroundWorker used to report progress</param>
-        /// <param name="e">DoWorkEventArgs class</param>
+        /// <param name="e">DoWorkEventArgs class, receives the result or the cancelled state</param>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
 
@@ -174,15 +249,26 @@
             Teamcenter.Services.Loose.Workflow.WorkflowService tcService = (Teamcenter.Services.Loose.Workflow.WorkflowService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Workflow.WorkflowService));
 
 
-            // Cancelling before this point skips the action entirely; after it the action and
-            // signatures go to the server in one call.
+            // Cancelling before this point skips the action entirely, and no signature is
+            // asked for.
             if (CancelRequested(e))
                 return;
 
+            // Collecting can take a while. The task and action are read once, so that what is
+            // submitted is what the signatures were made for.
+            Teamcenter.Soa.Client.Model.ModelObject task = Task;
+            string action = Action;
+
+            // Null means that signing was declined or cancelled; nothing has been sent then.
+            // Otherwise the action and all signatures go to the server in one call.
+            List<ApplySignatureInput> collected = CollectSignatures(task, action, e);
+            if (collected == null)
+                return;
+
 
            // The argument order must match the service signature: task, action, comments,
            // password, value, object, signatures.
-           e.Result = tcService.PerformActionWithSignature(Task, Action, Comments, Password, SupportingValue, SupportingObject, Signatures.ToArray());
+           e.Result = tcService.PerformActionWithSignature(task, action, Comments, Password, SupportingValue, SupportingObject, Signatures.Concat(collected).ToArray());
 
            ReportProgress(100, "PerformActionWithSignature Finished");
         }
